The data cache decides what to evict purely by how long ago a unit was used. When the memory limit is tight, a unit that is still being worked on can lose its data because other units were stored in the meantime.

Callers need a way to pin a unit so that its data stays in memory until it is unpinned, removed, or the cache is cleared. Pinned data may hold the cache above its limit; releasing a unit should bring usage back down. Storing data must always finish, even when nothing can be evicted.

When Set has updated the byte total, it loops while currentCacheUsage is above MaxBytesInCache and calls RemoveNextElement each time. That method asks the registry for the next ID and drops the matching unit. The only criterion is age of last use, and nothing lets a caller say that a particular unit still matters. With a tight limit, a unit in the middle of processing goes out as soon as enough other units have been stored or read after it.

Take a limit of 1000 bytes, unit A with 800 bytes and unit B stored later with 400. The total becomes 1200, the loop runs, the registry hands out A as the least recently used, and 400 bytes remain. If A is the unit being worked on, its next lookup has to go back to the source, or finds nothing if no source is assigned. Raising the limit is no real answer, since the tool takes that value from its settings to bound memory.

So I want an explicit pin on the cache. Pin records the unit's ID in a set of pinned IDs and Unpin takes it out again. Keying by ID rather than by cache entry means a unit can be pinned before any of its data exists, and whatever is stored for it later is protected from the first byte. Pinning twice has the same effect as pinning once, and one Unpin releases it. I prefer that to a reference count, because a forgotten release then cannot pile up, and I say so in the comment on Pin.

The place to honour pins is where the next candidate is chosen. An alternative is to keep pinned units out of the registry altogether, but then every spot that marks a unit as used has to know about pins, and pinning would call the registry's Remove for IDs it may never have seen. I would have to check how it reacts to that. Skipping pinned IDs during the search needs only NextToRemove and Access, which this code already relies on.

The search depends on NextToRemove taking the ID out of the registry as it returns it. The present lines imply this: after a successful removal from unitCache only the byte total is adjusted, and the comment on the other branch speaks of re-registering the entry so that the registry keeps tracking it. Each call therefore yields a different ID until Guid.Empty comes back. Pinned IDs found on the way go into a list and are registered again only once the search is over. Registering them inside the search would put them straight back in line, and with only pinned units left it would never end.

Registering them again has a side effect: skipped units become the most recently used ones, though they keep their order among themselves. I accept that. A unit somebody pinned is in use by definition, so treating it as fresh when it is finally released is reasonable. The cost is one walk over the older pinned units per eviction, which is fine as long as callers pin a handful of units and not everything.

Pins also bring a termination problem into the open. The comment in RemoveNextElement claims that an empty Guid stops the loop in Set, but the method merely returns, and the loop condition looks at nothing except the byte total. If the registry is empty while the total is still above the limit, Set spins forever. A negative limit is enough to get there today: the total falls to 0, 0 is still greater than -1, and no further call changes anything. With pins the same state becomes ordinary, because pinned data alone can exceed the limit.

For that reason the actual work moves into a private method that reports whether it found a candidate, and a small EnforceLimit loop gives up when it did not. RemoveNextElement stays public and void and just forwards, so code that calls it keeps compiling. It still handles one unpinned entry per call, and with no pins it picks the same entry as before. The comment about the empty Guid becomes true again in its new wording.

With the new lines, the first example changes once A is pinned. The total reaches 1200, A is skipped, B is evicted and 800 bytes remain. The unit that was just stored loses out, which Set already allows for and its comment still says. If both are pinned, the search ends on the empty Guid, EnforceLimit returns, and the cache stays at 1200 bytes. I note on MaxBytesInCache that this can happen, as the limit is no longer strict while pins are held.

Such an overshoot should not outlast the pin, so Unpin runs EnforceLimit when it really released something. In the case with both pinned, unpinning B evicts B and leaves 800. Unpinning a unit that was never pinned does nothing, and so does unpinning while usage is within the limit, apart from lifting the protection.

Pins must not outlive the data either. Clear empties the set, because stale IDs would otherwise gather there across sessions, and Remove drops the pin of the unit it is given. The sorter control calls Remove on units, and a deliberate removal has to win over a pin, which only guards against eviction. The set is a ConcurrentDictionary like the unit store, so pinning from several threads is safe in itself. A pin that arrives while an eviction has already chosen that unit can still come too late, so callers should pin before they begin to use the data.

Tests should fix the 800 and 400 byte case with and without a pin on A, and the case where both are pinned and Set still returns with both units readable. They should also check that Unpin evicts down to the limit, and that a unit pinned before Remove or Clear is evictable again when it is stored afterwards. One more test with a negative limit should show that Set finishes. Without a source assigned, a Get that returns the default value is enough to tell that a unit is gone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Branelor.CMOS.Base;
 using Branelor.CMOS.SpikeSorter.Caching;
 
@@ -13,6 +14,10 @@
         /// </summary>
         private long currentCacheUsage;
         private UnitCacheRegistry registry;
+        /// <summary>
+        /// The IDs of all units that must not be evicted; only the keys are of interest.
+        /// </summary>
+        private ConcurrentDictionary<Guid, bool> pinnedUnits;
         private ConcurrentDictionary<Guid, UnitCache> unitCache; 
         /// <summary>
         /// Get/Set the data source from/to which cached data should be pulled/stored.
@@ -22,6 +27,7 @@
         /// <summary>
         /// Defines the maximum allowed bytes of memory that should be allocated for the data cache. 
         /// The holdings will slowly be pushed out of the cache to limit its memory consumption.
+        /// Pinned units are not pushed out, so their data can keep the cache above this limit.
         /// </summary>
         public long MaxBytesInCache { get; set; }
 
@@ -31,6 +37,7 @@
             MaxBytesInCache = Int64.MaxValue;
             unitCache = new ConcurrentDictionary<Guid, UnitCache>();
             registry = new UnitCacheRegistry();
+            pinnedUnits = new ConcurrentDictionary<Guid, bool>();
         }
 
         /// <summary>
@@ -98,22 +105,71 @@
 
             // For example, replacing an 800-byte signal with a 1600-byte one adds 800 bytes.
             currentCacheUsage += cacheValue.GetUsage(type) - previousUsage;
-            // Eviction may remove the unit that was just set if it is the least recently used or
-            // alone over the limit.
+            // Eviction may remove the unit that was just set if it is the least recently used
+            // unpinned one or alone over the limit.
+            EnforceLimit();
+        }
+
+        /// <summary>
+        /// Protects the data of the passed unit from eviction until the unit is unpinned or removed,
+        /// or the cache is cleared. The unit does not need to have cached data yet. Pinning a unit
+        /// repeatedly has no further effect; a single call to Unpin releases it.
+        /// </summary>
+        /// <param name="unit">The neuron unit whose data should stay in the cache</param>
+        public void Pin(NeuronUnit unit)
+        {
+            pinnedUnits.TryAdd(unit.ID, true);
+        }
+
+        /// <summary>
+        /// Makes the data of the passed unit available for eviction again. No influence when the
+        /// unit is not pinned.
+        /// </summary>
+        /// <param name="unit">The neuron unit that should be released</param>
+        public void Unpin(NeuronUnit unit)
+        {
+            // Pinned data may have kept the cache above its limit, so catch up on the eviction.
+            if (pinnedUnits.TryRemove(unit.ID, out _))
+                EnforceLimit();
+        }
+
+        /// <summary>
+        /// Removes the element that has not been used for the longest amount of time. Pinned units
+        /// are skipped. No influence when cache is empty or holds pinned units only.
+        /// </summary>
+        public void RemoveNextElement()
+        {
+            TryRemoveNextElement();
+        }
+
+        private void EnforceLimit()
+        {
             while (currentCacheUsage > MaxBytesInCache)
-                RemoveNextElement();
-        }
-
-        /// <summary>
-        /// Removes the element that has not been used for the longest amount of time. No influence
-        /// when cache is empty.
-        /// </summary>
-        public void RemoveNextElement()
-        {
+                if (!TryRemoveNextElement())
+                    return;
+        }
+
+        /// <summary>
+        /// Returns false if there is no unpinned unit left that could be removed.
+        /// </summary>
+        private bool TryRemoveNextElement()
+        {
+            var skipped = new List<Guid>();
             var next = registry.NextToRemove();
-            // An empty Guid means the registry is empty, which also stops the loop in Set.
+            while (next != Guid.Empty && pinnedUnits.ContainsKey(next))
+            {
+                skipped.Add(next);
+                next = registry.NextToRemove();
+            }
+            // Pinned units are re-registered only after the search, otherwise it would find them
+            // again and never end.
+            foreach (var id in skipped)
+                registry.Access(id);
+
+            // An empty Guid means the registry has no unpinned unit, which also stops the loop in
+            // EnforceLimit.
             if (next == Guid.Empty)
-                return;
+                return false;
             if (unitCache.TryRemove(next, out var cacheValue))
             {
                 currentCacheUsage -= cacheValue.GetUsage();
@@ -124,10 +180,12 @@
                 // registry keeps tracking it.
                 registry.Access(next);
             }
+            return true;
         }
 
         public void Clear()
         {
+            pinnedUnits.Clear();
             registry.Clear();
             unitCache.Clear();
             currentCacheUsage = 0;
@@ -135,6 +193,8 @@
 
         public void Remove(NeuronUnit unit)
         {
+            // A pin only protects from eviction, not from being removed on purpose.
+            pinnedUnits.TryRemove(unit.ID, out _);
             if (unitCache.TryRemove(unit.ID, out var cacheValue))
             {
                 registry.Remove(unit.ID);
